Every supported column type name is described twice, once for its DDI type and once for its EDM types, and nothing keeps the two lists in step. If a name is put into the EDM list only, it is silently treated as varchar, and its EDM types then replace those of every varchar column. Please make it impossible to describe a name only halfway, and make sure a name that shares a DDI type with another cannot change what that DDI type maps to. All names and DDI types supported today must keep giving the same results.

The static constructor holds two hand-written tables keyed by the same twelve type names. `_mapXmlDataDdiType` takes a name to a `DDI_DataTypes` value, and `_mapXmlDataType2EdmType` takes the same name to a nullable and non-nullable pair of EDM references. Between them sits the .NET table, so the two lists that have to agree are not even next to each other. Today they do agree, but only because someone kept them that way by hand.

The third table, `_mapDdiDataType2EdmType`, is where a disagreement would do harm. It is built by a loop over the EDM table that passes each name through `ToDdiType` and stores the pair under the result with an indexer assignment. `ToDdiType` answers `TYP_VARCHAR` for any name it does not know, and the indexer overwrites whatever is already there. A forgotten name therefore does not fail; it lands on varchar.

Suppose someone supports 'bigint' by giving it an Int64 pair in the EDM table and overlooks the DDI table. The loop asks `ToDdiType` for 'bigint', gets `TYP_VARCHAR`, and stores the Int64 pair there. From then on `ToIEdmTypeReference(DDI_DataTypes.TYP_VARCHAR)` can answer Int64 instead of string. The mistake concerns one new name, yet the damage falls on every text column, which is a hard thing to trace back.

This matters because the DDI-keyed lookup is the one that fields depend on. `EntityTypeInfo` turns the type text into a DDI value with `ToDdiType`, and `FieldInfo` later asks `ToIEdmTypeReference` for the EDM type of that value. The text name is gone by then, so a wrong entry in the derived table goes straight into the metadata of those fields.

The opposite slip is milder but just as quiet. A name present only in the DDI table gets its DDI value, but the lookup by name falls back to string, and if no other name carries that DDI value the derived table has no entry for it either. Nobody sees an error in either case, only a column typed as text.

The cause is that one fact is written in two places and joined later by a function with a forgiving fallback. That fallback is right for type names arriving from outside, and I want to keep it there. It is wrong for building our own tables, where an unknown name is always a programming mistake. So the construction should stop going through `ToDdiType` altogether.

I give each name a single registration, `AddXmlDataType`, which takes the name, its DDI value and its EDM pair, and fills all three tables. Since all three arguments are required, a name can no longer have one half without the other; the compiler rejects the incomplete form. The constructor then reads as one list of twelve rows, and the DDI and EDM sides of a type can be compared on one line.

Sharing a DDI value has to stay legal, because 'long' is deliberately mapped to `TYP_VARCHAR`. I considered throwing when a DDI value comes up a second time, but that would force a special case for 'long'. Instead the first name registered for a value decides its EDM pair, and later names only become additional names. 'varchar' is registered directly before 'long', so it owns `TYP_VARCHAR`. If 'bigint' were later registered against `TYP_VARCHAR` with an Int64 pair, `TYP_VARCHAR` itself would still give string.

That rule also removes a dependence on enumeration order. The present loop lets the last name win, and `Dictionary` makes no promise about the order in which it yields its entries. It is harmless now, since 'varchar' and 'long' both carry string pairs, but the outcome for a shared value should follow from the order in which the rows are written, not from the collection's internals.

A smaller alternative would be to keep both tables and have the loop check that each name exists in the DDI table, throwing if it does not. That catches the worst case, but leaves the duplication, misses the reverse slip and still overwrites on shared values. Merging the two name tables into one record type would also work, though it would mean rewriting the lookups as well. Keeping the dictionaries and changing only how they are filled leaves the lookup code alone.

Going through existing inputs confirms that results hold. ' Integer ' gives `TYP_INTEGER` and Int32 before and after, as both name tables keep `InvariantCultureIgnoreCase`. 'LONG' gives `TYP_VARCHAR` and string both ways. `TYP_PACK` and `TYP_NUMERIC` still give Double, and 'time' still gives string under `TYP_TIME`, with the remark about the missing time-of-day type carried over. One detail does differ: the pair under `TYP_VARCHAR` now comes from 'varchar' rather than from whichever name the loop met last, which is the same string type.

Names with the same EDM type now share one pair object, where each currently builds its own. I am comfortable with this because the present tables already hand the same pair to the name lookup and the DDI lookup, so one reference already serves many columns. A caller that told types apart by object identity would notice, but that is improbable and would be fragile already. Registering the same name twice throws from `Add`, just as the collection initialisers do today, so that protection is not lost.

I leave the .NET table as it is. It is keyed by DDI value and written out directly, so neither the varchar fallback nor the overwriting touches it. It also deliberately differs in places: `TYP_NUMERIC` is decimal there and Double on the EDM side. Folding it into the same rows would widen the work without curing anything described here. The opening comment and the summary of the DDI overload both speak of a derived table, so both need new wording.

Tests should pin the full current mapping: for each of the twelve names, the DDI value and the EDM type kind and nullability for both flags, and the EDM kind for each of the eleven DDI values. An unlisted name such as 'bigint' should still give `TYP_VARCHAR` and string. The most valuable single check is that `TYP_VARCHAR` yields string in both variants, as that is the entry the old construction could lose. The first-name rule sits in a private method, so it is covered only through 'varchar' and 'long'.

@@ -1,9 +1,9 @@
 /*
  * Translates column types between type names as text, DDI_DataTypes values, EDM type references
  * and .NET types, each in a nullable and a non-nullable variant. The static constructor fills the
- * lookup tables once. The DDI-to-EDM table is not written out but derived from the name-to-EDM
- * table by converting each name through ToDdiType. Unknown names or values fall back to string
- * types, or to TYP_VARCHAR in ToDdiType.
+ * lookup tables once. AddXmlDataType registers each type name together with its DDI value and its
+ * EDM types; the first name registered for a DDI value decides the EDM types of that value.
+ * Unknown names or values fall back to string types, or to TYP_VARCHAR in ToDdiType.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,7 @@
             public Type NotNullable { get; set; }
         }
 
+        // The first three tables are filled only through AddXmlDataType, which keeps them in step.
         static Dictionary<string, EdmType> _mapXmlDataType2EdmType;
         static Dictionary<DDI_DataTypes, EdmType> _mapDdiDataType2EdmType;
         static Dictionary<string, DDI_DataTypes> _mapXmlDataDdiType;
@@ -82,6 +83,22 @@
         }
 
         /// <summary>
+        /// Registers one type name with both its DDI value and its EDM types. Several names may
+        /// share a DDI value: the first one registered decides the EDM types of that value, and
+        /// later ones only add a name. Registering the same name twice throws.
+        /// </summary>
+        static void AddXmlDataType(string typeName, DDI_DataTypes ddiType, EdmType edmType)
+        {
+            _mapXmlDataDdiType.Add(typeName, ddiType);
+            _mapXmlDataType2EdmType.Add(typeName, edmType);
+
+            if (!_mapDdiDataType2EdmType.ContainsKey(ddiType))
+            {
+                _mapDdiDataType2EdmType.Add(ddiType, edmType);
+            }
+        }
+
+        /// <summary>
         /// Runs once before any member is first used; nothing writes to the tables afterwards, so
         /// lookups only read them.
         /// </summary>
@@ -103,27 +120,33 @@
             };
             #endregion _defaultDotNetType
 
-            #region _mapXmlDataDdiType
+            #region type names
             // Keys are case-insensitive, so 'VarChar' and 'VARCHAR' both find TYP_VARCHAR.
-            _mapXmlDataDdiType = new Dictionary<string, DDI_DataTypes>(StringComparer.InvariantCultureIgnoreCase)
-            {
-                {"unknown", DDI_DataTypes.TYP_UNKNOWN},
-                {"char", DDI_DataTypes.TYP_CHAR},
-                {"varchar", DDI_DataTypes.TYP_VARCHAR},
-
-                {"smallint", DDI_DataTypes.TYP_SMALLINT},
-                {"integer", DDI_DataTypes.TYP_INTEGER},
-
-                {"float", DDI_DataTypes.TYP_FLOAT},
-                {"pack", DDI_DataTypes.TYP_PACK},
-
-                {"date", DDI_DataTypes.TYP_DATE},
-                {"time", DDI_DataTypes.TYP_TIME},
-                {"timestamp", DDI_DataTypes.TYP_TIMESTAMP},
-                {"long", DDI_DataTypes.TYP_VARCHAR}, // TYP_LONG
-                {"numeric", DDI_DataTypes.TYP_NUMERIC},
-            };
-            #endregion _mapXmlDataDdiType
+            _mapXmlDataDdiType = new Dictionary<string, DDI_DataTypes>(StringComparer.InvariantCultureIgnoreCase);
+            _mapXmlDataType2EdmType = new Dictionary<string, EdmType>(StringComparer.InvariantCultureIgnoreCase);
+            _mapDdiDataType2EdmType = new Dictionary<DDI_DataTypes, EdmType>();
+
+            EdmType edmString = new EdmType { Nullable = EdmCoreModel.Instance.GetString(true), NotNullable = EdmCoreModel.Instance.GetString(false) };
+            EdmType edmInt32 = new EdmType { Nullable = EdmCoreModel.Instance.GetInt32(true), NotNullable = EdmCoreModel.Instance.GetInt32(false) };
+            EdmType edmDouble = new EdmType { Nullable = EdmCoreModel.Instance.GetDouble(true), NotNullable = EdmCoreModel.Instance.GetDouble(false) };
+            EdmType edmDateTime = new EdmType { Nullable = EdmCoreModel.Instance.GetDateTime(true), NotNullable = EdmCoreModel.Instance.GetDateTime(false) };
+
+            AddXmlDataType("unknown", DDI_DataTypes.TYP_UNKNOWN, edmString);
+            AddXmlDataType("char", DDI_DataTypes.TYP_CHAR, edmString);
+            AddXmlDataType("varchar", DDI_DataTypes.TYP_VARCHAR, edmString);
+            AddXmlDataType("long", DDI_DataTypes.TYP_VARCHAR, edmString); // TYP_LONG not supported, choose TYP_VARCHAR
+
+            AddXmlDataType("smallint", DDI_DataTypes.TYP_SMALLINT, edmInt32);
+            AddXmlDataType("integer", DDI_DataTypes.TYP_INTEGER, edmInt32);
+
+            AddXmlDataType("float", DDI_DataTypes.TYP_FLOAT, edmDouble);
+            AddXmlDataType("pack", DDI_DataTypes.TYP_PACK, edmDouble);
+            AddXmlDataType("numeric", DDI_DataTypes.TYP_NUMERIC, edmDouble);
+
+            AddXmlDataType("date", DDI_DataTypes.TYP_DATE, edmDateTime);
+            AddXmlDataType("time", DDI_DataTypes.TYP_TIME, edmString); //NO TimeOfDay Yet.
+            AddXmlDataType("timestamp", DDI_DataTypes.TYP_TIMESTAMP, edmDateTime);
+            #endregion type names
 
             #region _mapDdiType2DotNetType
             // Value types get Nullable<T> for the nullable variant and T otherwise, e.g.
@@ -148,40 +171,6 @@
                 {DDI_DataTypes.TYP_NUMERIC, new DotNetType {Nullable=typeof(decimal?), NotNullable=typeof(decimal)}},
             };
             #endregion _mapDdiType2DotNetType
-
-
-            // Also case-insensitive; 'smallint' shares Int32 with 'integer', and 'pack' and
-            // 'numeric' share Double with 'float'.
-            _mapXmlDataType2EdmType = new Dictionary<string, EdmType>(StringComparer.InvariantCultureIgnoreCase)
-            {
-                {"unknown", new EdmType {Nullable=EdmCoreModel.Instance.GetString(true), NotNullable=EdmCoreModel.Instance.GetString(false)}},
-                {"char", new EdmType {Nullable=EdmCoreModel.Instance.GetString(true), NotNullable=EdmCoreModel.Instance.GetString(false)}},
-                {"varchar", new EdmType {Nullable=EdmCoreModel.Instance.GetString(true), NotNullable=EdmCoreModel.Instance.GetString(false)}},
-                
-                {"smallint", new EdmType {Nullable=EdmCoreModel.Instance.GetInt32(true), NotNullable=EdmCoreModel.Instance.GetInt32(false)}},
-                {"integer", new EdmType {Nullable=EdmCoreModel.Instance.GetInt32(true), NotNullable=EdmCoreModel.Instance.GetInt32(false)}},
-
-                {"float", new EdmType {Nullable=EdmCoreModel.Instance.GetDouble(true), NotNullable=EdmCoreModel.Instance.GetDouble(false)}},
-                {"pack", new EdmType {Nullable=EdmCoreModel.Instance.GetDouble(true), NotNullable=EdmCoreModel.Instance.GetDouble(false)}},
-                
-                {"date", new EdmType {Nullable=EdmCoreModel.Instance.GetDateTime(true), NotNullable=EdmCoreModel.Instance.GetDateTime(false)}},
-                {"time", new EdmType {Nullable=EdmCoreModel.Instance.GetString(true), NotNullable=EdmCoreModel.Instance.GetString(false)}}, //NO TimeOfDay Yet.
-                {"timestamp", new EdmType {Nullable=EdmCoreModel.Instance.GetDateTime(true), NotNullable=EdmCoreModel.Instance.GetDateTime(false)}},
-
-                {"long", new EdmType {Nullable=EdmCoreModel.Instance.GetString(true), NotNullable=EdmCoreModel.Instance.GetString(false)}},
-                // "long" not supported, choose string
-                {"numeric", new EdmType {Nullable=EdmCoreModel.Instance.GetDouble(true), NotNullable=EdmCoreModel.Instance.GetDouble(false)}},
-            };
-            // Derived rather than listed: each name is converted with ToDdiType, so
-            // _mapXmlDataDdiType must already be built above. 'varchar' and 'long' both land on
-            // TYP_VARCHAR and both carry string types, so that entry is a string type either way.
-            _mapDdiDataType2EdmType = new Dictionary<DDI_DataTypes, EdmType>();
-
-            foreach (var kvp in _mapXmlDataType2EdmType)
-            {
-                DDI_DataTypes ddiType = ToDdiType(kvp.Key);
-                _mapDdiDataType2EdmType[ddiType] = kvp.Value;
-            }
         }
 
 
@@ -207,8 +196,8 @@
         }
 
         /// <summary>
-        /// Uses the derived table, so a DDI value is found only if some name maps to it; e.g.
-        /// TYP_SMALLINT gives Int32 and TYP_PACK gives Double.
+        /// A DDI value is found only if some name is registered for it, and the first such name
+        /// decides its EDM types; e.g. TYP_SMALLINT gives Int32 and TYP_PACK gives Double.
         /// </summary>
         public static IEdmTypeReference ToIEdmTypeReference(DDI_DataTypes ddiType, bool nullable = true)
         {
